The queue tests only ever insert rows addressed to the same target the subscriber is configured with, so nothing checks that a message meant for another target stays away from it. Please cover that: a subscriber must get its own messages and never another target's, both for rows already waiting when the queue starts and for rows inserted while it runs. Otherwise a lost target filter would go unnoticed.

Publish writes three columns into sensemq, and the target column always comes from config.Target. The caller can choose the topic and the data but not the addressee. Every row a test inserts through this helper is therefore addressed to the configuration it passes in, which is normally the one the subscriber runs with. If the queue stopped looking at target altogether, rows written this way would still arrive and nothing would complain.

The helper needs a way to address a row elsewhere. I could build a second EventSourceConfiguration with a different Target just for publishing, but that repeats the Postgres settings and hides the one value that matters. An optional last argument that falls back to config.Target is smaller, and a null default matches how the file already treats optional strings. Existing calls with four arguments keep writing the row they write now: with Target "tests" and no extra argument the column gets "tests", before and after. With "others" passed, the column gets "others", which the present signature can express only through a config with a different Target.

The new case uses two pairs of rows on a topic of its own. The first pair is inserted before the queue is resolved and started, the second after it has had half a second to begin listening, because waiting rows and newly announced rows probably travel through different code in the queue, and either could forget the filter. In each pair the row for "others" goes in first. If it were deliverable, it should reach the handler before the row for "tests" that follows it, so waiting for the last legitimate row also gives the wrong one its chance to show up.

Recording only the first delivery would not be enough here, since a stray row in the second pair would slip past it. The handler therefore collects every text and completes a source when "live" arrives. A correct queue leaves "waiting" and "live" in the list; one that ignored target would add "foreign" as well. I assert that "waiting" is present and "foreign" absent rather than comparing the whole list, so that a repeated delivery of a legitimate row does not fail a test about addressing. The list is guarded by a lock because the handler probably runs on a different thread from the assertions.

A lost message must not hang the run, so the wait is bounded at twenty seconds. I keep NotificationTimeout at 1, as the neighbouring case does, so the result does not hinge on a long wait between looks at the table. The absence check does lean on rows being handled in insertion order; that still has to be checked against the queue itself. The rows for "others" may remain in the table afterwards, which should be harmless as long as no test subscribes under that target.

@@ -78,12 +78,13 @@
             .BuildServiceProvider();
     }
 
-    private static async Task Publish(DbConnectionFactory factory, EventSourceConfiguration config, string topic, string data)
+    // Without an explicit target the row is addressed to the configured one.
+    private static async Task Publish(DbConnectionFactory factory, EventSourceConfiguration config, string topic, string data, string target = null)
     {
         await using NpgsqlConnection publisher = await factory.ConnectAsync(config.Postgres);
         await using var insert = new NpgsqlCommand("INSERT INTO sensemq (topic, target, data) VALUES (@topic, @target, @data)", publisher);
         insert.Parameters.AddWithValue("topic", topic);
-        insert.Parameters.AddWithValue("target", config.Target);
+        insert.Parameters.AddWithValue("target", target ?? config.Target);
         insert.Parameters.AddWithValue("data", data);
         await insert.ExecuteNonQueryAsync();
     }
@@ -126,6 +127,40 @@
     }
 
     [Fact]
+    public async Task MessageForAnotherTargetIsNotDelivered()
+    {
+        var config = new EventSourceConfiguration { Postgres = Config(), Target = "tests", NotificationTimeout = 1 };
+        var factory = new DbConnectionFactory(NullLoggerFactory.Instance) { Debug = true };
+        using ServiceProvider services = await QueueServices(factory, config);
+        // The foreign row goes in first each time, so it would arrive before the row waited for.
+        await Publish(factory, config, "addressed", "{\"text\":\"foreign\"}", "others");
+        await Publish(factory, config, "addressed", "{\"text\":\"waiting\"}");
+
+        var queue = services.GetRequiredService<IMessageQueue>();
+        var texts = new List<string>();
+        var finished = new TaskCompletionSource();
+        queue.Subscribe<Dictionary<string, string>>("addressed", message =>
+        {
+            lock (texts) texts.Add(message.Payload["text"]);
+            if (message.Payload["text"] == "live") finished.TrySetResult();
+            return Task.CompletedTask;
+        });
+        queue.Start();
+        // The second pair is inserted while the queue is already running.
+        await Task.Delay(500);
+        await Publish(factory, config, "addressed", "{\"text\":\"foreign\"}", "others");
+        await Publish(factory, config, "addressed", "{\"text\":\"live\"}");
+
+        await finished.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        queue.Stop();
+        lock (texts)
+        {
+            Assert.Contains("waiting", texts);
+            Assert.DoesNotContain("foreign", texts);
+        }
+    }
+
+    [Fact]
     public async Task UnreadablePayloadIsDroppedAndDoesNotHoldBackLaterMessages()
     {
         var config = new EventSourceConfiguration { Postgres = Config(), Target = "tests", NotificationTimeout = 1 };
